A project's configuration and metadata can be deleted through the repository in one operation, but a charge's cannot. Callers have to delete the charge configuration and the charge metadata separately and combine the two results themselves, and it is easy to forget one half and leave it behind. Offer a single operation that removes both for one charge and reports whether both succeeded. Existing repository implementations and callers must keep working unchanged.

For a project, the interface offers DeleteProjectConfigAndMetaData next to DeleteProjectMetaData, so a caller can choose between both halves and the metadata alone. For a charge there are only the two halves, DeleteChargeConfig and DeleteChargeMetaData, each returning its own bool. Nothing in the contract says that the two belong together, so a caller who wants a charge's stored description gone has to know to make both calls and to merge the answers. The measurements commands in the main GUI do call DeleteChargeMetaData by itself and drop its result, which shows how easily the two drift apart. Whether that particular call should also drop the configuration still has to be checked, so I leave it alone.

The repository also has DeleteAllChargeContentsConfigCsvAndMetaData, but going by its name it takes the CSV data too, and it returns nothing. It is therefore not a substitute for someone who wants to keep the measurements or needs to know the outcome.

The obvious move is another member on IProjectMetaRepository. BrarerixProjectMetaRepository implements this interface, though, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that but needs a newer language version and runtime, and I do not know that every project here has them. An extension method on the interface works everywhere, needs no new import, and reaches every implementation, because the operation is purely a composition of two members that already exist. The name DeleteChargeConfigAndMetaData mirrors the project-level one.

The detail that matters is how the results are combined. Writing the two calls directly around && would skip the metadata whenever the configuration deletion returns false, which is exactly the leftover I want to avoid. So I store both results first and combine them afterwards. If DeleteChargeConfig returns false and DeleteChargeMetaData would return true, a caller today who chains them with && gets false and the metadata is never touched; with the new method the result is also false, but the metadata deletion has run. If both return true, the result is true either way.

Exceptions are not caught. If the configuration deletion throws, the metadata deletion does not run and the caller sees the exception, just as with two consecutive calls. What false means in detail, for example a missing file versus a failed deletion, is up to the implementation, so the new method only promises true when both halves report true. I also add short remarks on the two existing members that point to the combined form, and a sentence in the header comment, since the file then holds more than the interface.

A test can use a small stub repository that records its calls and returns chosen values. It should pin down that each half is called once, configuration first, with the same project, charge and settings; that a false from the configuration does not prevent the metadata call; and that of the four result combinations only true with true gives true.

@@ -2,7 +2,8 @@
  * Declares the operations that load, save and delete configuration and metadata for the whole
  * application, a project or a charge. Most members take an IAppDBSettings; the application-level
  * members take the ABrarerixApplication instead. Both applications in this model resolve it from
- * the DialogIoc container.
+ * the DialogIoc container. Operations that only combine members of the interface are extension
+ * methods below it, so that implementations do not have to supply them.
  */
 using System.Threading.Tasks;
 using DraveLio.Interfaces.V1.Model;
@@ -18,7 +19,15 @@
         /// with the application taken from AppDataContext, which may be null after the cast.
         /// </summary>
         void DeleteAllProjectsAndChargeXmlMetaData(ABrarerixApplication brarerixApp);
+        /// <summary>
+        /// Covers the configuration only. To delete the metadata as well, use
+        /// <see cref="ProjectMetaRepositoryExtensions.DeleteChargeConfigAndMetaData"/>.
+        /// </summary>
         bool DeleteChargeConfig(ABrarerixProject currentProject, ABrarerixCharge selectedCharge, IAppDBSettings settings);
+        /// <summary>
+        /// Covers the metadata only. To delete the configuration as well, use
+        /// <see cref="ProjectMetaRepositoryExtensions.DeleteChargeConfigAndMetaData"/>.
+        /// </summary>
         bool DeleteChargeMetaData(ABrarerixProject currentProject, ABrarerixCharge selectedCharge, IAppDBSettings settings);
         bool DeleteProjectConfigAndMetaData(ABrarerixProject projectItem, IAppDBSettings settings);
         bool DeleteProjectMetaData(ABrarerixProject projectItem, IAppDBSettings settings);
@@ -45,4 +54,20 @@
         Task SetDefaultSelectedProjectAndChargeAsync(ABrarerixApplication brarerixApplication);
         void UpdateChargeMetaData(IAppDBSettings appSettings, ABrarerixProject currentProject, ABrarerixCharge selectedCharge);
     }
+
+    public static class ProjectMetaRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the configuration and then the metadata of one charge. The metadata is deleted
+        /// even if deleting the configuration returns false.
+        /// </summary>
+        /// <returns>true only if both deletions return true.</returns>
+        public static bool DeleteChargeConfigAndMetaData(this IProjectMetaRepository repository, ABrarerixProject currentProject, ABrarerixCharge selectedCharge, IAppDBSettings settings)
+        {
+            // Both calls must run, so they are not chained directly with &&.
+            bool configDeleted = repository.DeleteChargeConfig(currentProject, selectedCharge, settings);
+            bool metaDataDeleted = repository.DeleteChargeMetaData(currentProject, selectedCharge, settings);
+            return configDeleted && metaDataDeleted;
+        }
+    }
 }
